A layer row in the draft tree hands out its cells as separate models, but nothing on the row says which column a given cell sits in. Code that holds only a cell has to compare it against each attribute in turn, and the trailing empty cell cannot be recognised at all. That the overlay view shows just the first two columns is recorded only in a comment.

A layer row should be able to say which of its five columns a cell belongs to, or that the cell is not its own. It should also be possible to ask whether a column appears in the overlay view. Existing rows must keep their cells and order.

The constructor creates four attribute models, stores them in fields, and adds them to `attributes` in the order visibility, activity, print, colour. The fifth entry is different: it is created inside the `attributes.Add` call and no field of this class keeps it. The order carries meaning, because the overlay view takes the first two entries, yet that meaning lives only in comments. Code outside the constructor has nothing to ask about it.

That matters to anything that starts from a cell rather than from the row. A handler for a click or a tooltip probably receives the cell's model and then wants to know what kind of column it is dealing with. Today it can compare the model with each exposed attribute in turn, which repeats knowledge of the row's layout in the caller. For the empty cell even that fails, since the row offers no reference to compare against. Testing for the `EmptyAttributeModel` type tells the caller that a cell is empty, but not that it belongs to this row.

I want the layout to have a name of its own, so I introduce a nested enum, `LayerColumn`, with the values 0 to 4 matching the positions in the list. Nesting it keeps it tied to the layer row, whose print and colour columns need not apply to other kinds of item. The explicit numbers are deliberate: they are positions, and a reader should see that changing one without the other is a mistake. The comment above the `attributes.Add` calls now says the same from the other side.

The lookup itself is `GetColumn`, which compares the given object with the five fields by reference and returns a nullable `LayerColumn`. Reference comparison is the right test here, because two rows can hold attribute models with identical content and the question is which row and column a particular cell belongs to. For that to cover the last column, the empty model needs a field like its siblings, so I create it alongside the others as `_emptyAttr` and add that instance. The list still receives one fresh `EmptyAttributeModel` per row, in the same last place.

The obvious alternative is to search the `attributes` list for the cell and turn the index into a column. I prefer the fields. A list search normally goes through `Equals`, and I would have to check that none of the attribute models redefines it before trusting the answer. It would also turn any additional entry that some other code places in the list into a number with no matching column. Comparing five known references avoids both questions, at the price of an order that is written down twice, in the enum and in the `attributes.Add` calls.

For the overlay I add `IsShownInOverlay`, which compares the column's position with `OverlayColumnCount`, set to 2. I could name visibility and activity directly, but the rule as the present comment states it is about the first two entries, so a positional check says the same thing. It depends on no particular row, hence it is static. This method only describes what the overlay view does; the view keeps its own selection, and whether it should later ask the model is a separate question. An integer cast to the enum that is not one of the five values is not a column, and I make no promise about the answer for it.

Take a row `a` and its print model. At present the caller can only find out by comparing it with the row's print attribute. With the change, `a.GetColumn(a.PrintAttribute)` gives `LayerColumn.Print`, position 2, and `IsShownInOverlay` returns false for it because 2 is not below 2. Passing `a.ActivityAttribute` gives `LayerColumn.Activity`, position 1, and the overlay answer is true. The fifth cell of the row, which has no identity on the row today, gives `LayerColumn.Empty`.

Two inputs deserve care. A cell taken from another layer row `b` matches none of the references held by `a`, so the result is null rather than a column that merely has the same kind. Passing null also yields null, since all five fields are filled in the constructor and none can match it. Existing callers create rows with the parameterless constructor and an object initializer, then set values on the visibility, activity and colour attributes; none of that is affected, and the handlers for the current state and the number are still wired to the same colour model.

A test should pin the agreement between the two orders, because the compiler cannot. For every entry in a new row's attribute list, `GetColumn` should return the column whose numeric value equals the entry's index, and there should be exactly five entries. Further cases should cover a cell from a second row, a null argument, and the overlay answer for all five columns, true for the first two and false for the rest. If someone later reorders the `attributes.Add` calls without touching the enum, the first of these fails at once.

@@ -1,7 +1,8 @@
 /*
  * View model for a layer row in the draft tree. It creates visibility, activity, print and layer
  * color attribute models and exposes each through a property. It lists them with a trailing empty
- * cell as the row's columns and reports its type as layerItem.
+ * cell as the row's columns and reports its type as layerItem. It also tells which column a cell
+ * belongs to and whether the overlay view shows a column.
  */
 using System;
 
@@ -13,12 +14,32 @@
     /// </summary>
     public class DraftLayerModel : DraftBaseItemModel
     {
-        #region Fields (4) 
+        #region Types (1) 
+
+        /// <summary>
+        /// The columns of a layer row. The values are the positions in the attribute list.
+        /// </summary>
+        public enum LayerColumn
+        {
+            Visibility = 0,
+            Activity = 1,
+            Print = 2,
+            Color = 3,
+            Empty = 4
+        }
+
+        #endregion Types 
+
+        #region Fields (6) 
+
+        // The overlay view shows only this many columns, counted from the first one.
+        private const int OverlayColumnCount = 2;
 
         private VisibilityAttributeModel _visibilityAttr;
         private ActivityAttributeModel _activityAttribute;
         private PrintAttributeModel _printAttribute;
         private ColorLayerAttrModel _colorAttr;
+        private EmptyAttributeModel _emptyAttr;
 
         #endregion Fields 
 
@@ -30,6 +51,7 @@
             _activityAttribute = new ActivityAttributeModel();
             _printAttribute = new PrintAttributeModel();
             _colorAttr = new ColorLayerAttrModel();
+            _emptyAttr = new EmptyAttributeModel();
 
             // The wiring has to happen in the constructor because the base class only calls these
             // delegates from the IsCurrent and Number setters. Without them the color cell would
@@ -37,15 +59,15 @@
             isCurrentChangedHandler = _colorAttr.IsCurrentChanged;
             numberChangedHandler = _colorAttr.NumberChanged;
 
-            // Columns: visibility, activity, print, colour, empty; five cells like the other
-            // items.
+            // The order must match LayerColumn, whose values are the positions in this list; five
+            // cells like the other items.
             attributes.Add(_visibilityAttr);
             // The overlay view shows only the first two entries, visibility and activity, so their
             // positions matter.
             attributes.Add(_activityAttribute);
             attributes.Add(_printAttribute);
             attributes.Add(_colorAttr);
-            attributes.Add(new EmptyAttributeModel());
+            attributes.Add(_emptyAttr);
         }
 
         #endregion Constructors 
@@ -75,7 +97,35 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Returns the column in which this row shows the given cell, or null if the cell does
+        /// not belong to this row.
+        /// </summary>
+        public LayerColumn? GetColumn(object cell)
+        {
+            // Cells of different rows can have the same content, so only the reference counts.
+            if (object.ReferenceEquals(cell, _visibilityAttr))
+                return LayerColumn.Visibility;
+            if (object.ReferenceEquals(cell, _activityAttribute))
+                return LayerColumn.Activity;
+            if (object.ReferenceEquals(cell, _printAttribute))
+                return LayerColumn.Print;
+            if (object.ReferenceEquals(cell, _colorAttr))
+                return LayerColumn.Color;
+            if (object.ReferenceEquals(cell, _emptyAttr))
+                return LayerColumn.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the overlay view shows the given column.
+        /// </summary>
+        public static bool IsShownInOverlay(LayerColumn column)
+        {
+            return (int)column < OverlayColumnCount;
+        }
 
 
         public override GuiElements.Common.Types.TreeItemType Type()
